The text rendering of placement files promises one comma-separated line per record, but text in a record can break that. If a record's first value is empty, the separator after it disappears and every later column moves one to the left. LOD model names and looked-up model names keep their commas, which adds columns, and line breaks inside a name split the row. Each record should stay on one line with its values in the right columns: commas shown as semicolons, control characters as spaces, empty text keeping its column. A blank looked-up name should show the hash.

ToText documents its output as labelled, comma-separated lines, one record per line. That only helps a reader if the nth value on a row belongs to the nth named column. The numeric values always respect this, since a number formatted with the invariant culture holds neither a comma nor a line break. The trouble comes from text, and there are three separate ways for it to disturb a row.

The first is in how Line decides on a separator. It captures the builder's length when it is created, and Value writes ", " only when the builder has grown past that point. Growth is standing in for the question "has a value been written?", and the two differ in exactly one case: a first value that is empty. After it the length still equals _start, so the second value also believes it is first.

The mlop section can hit this, because its record opens with a 24-byte name. Take a record whose name field is all zero bytes and whose three words are 0, -1 and 1. Today the row starts "0, -1, 1" and goes on with the floats, so it has ten values instead of eleven and the flags sit under the model column. With the separator decided properly the row starts ", 0, -1, 1". The leading comma looks odd for a moment, but it says truthfully that the name is empty, and every number is back under its heading.

The second way is commas. Text replaces them with semicolons so that a name cannot add columns, but that protection belongs to Text alone. The lodm loop calls Decode directly, because it must know whether the slot has a name before choosing between name and hash, and then passes the result to Value untouched. A slot holding "dock,a" is written as "dock,a", which reads as two models. Model has the same gap: whatever the lookup returns goes straight to Value.

The third is line breaks. Decode cuts the field at the first zero byte and trims whitespace at the ends, but a carriage return or line feed in the middle survives. A field containing "Pump", a line feed and "room, east" comes out of Text as "Pump", a real line break, then "room; east". One record becomes two lines, and the second looks like a record of its own. The new result is "Pump room; east" on a single line.

For the separator I replace the captured length with a flag that Value sets on its first call, whatever the value's length. This means Line can no longer be a readonly struct. A class would avoid the usual worry about copying mutable structs, but it would cost an allocation for every record, and a map can hold many of them. WriteRecord creates one Line in a local variable and calls methods on that variable, so the state stays in one place. I put a short comment there and on the type, because a later refactoring that passes Line by value would quietly lose the flag.

I also considered writing a placeholder such as a dash for an empty name, which would leave the length check working. That invents a value the file does not contain, and it could be mistaken for a real name. It would also have to be applied at each call that can write empty text, whereas the fault sits in Value and can be fixed there once.

For the content of text, I want one rule in one place. Clean turns a comma into a semicolon, as Text already does, and any control character into a space. Decode applies it, so Text no longer needs its own Replace and the lodm loop gets safe names without changing its branches. Replacing characters one for one means a carriage return and line feed pair gives two spaces. I accept that, since collapsing runs would add logic for a purely cosmetic gain. Quoting fields in the CSV manner would be the other route, but it would change the look of rows that are fine today, and semicolons are already the convention here.

Order matters inside Decode. Cleaning comes before trimming, so a stray control byte at either end becomes a space and is then trimmed away. A lodm slot whose name holds nothing but such bytes therefore counts as unnamed and falls through to its hash, which is more use than an invisible name. Bytes from 0x80 to 0x9F decode as Latin-1 control characters, including the next-line character, and char.IsControl covers them too. Accented letters are not control characters and pass through as they are.

Model needs one further decision. It falls back to the hash only for a null result, so a lookup that returns an empty string leaves a blank where the model should be. If that were the first value of a row, it would also trigger the separator fault. With the flag the column would survive, but it would be blank while the hash is at hand, so I treat a blank name as no name and write the hash. For the hash 0x1A2B with a lookup returning an empty string, the column goes from nothing to "hash_00001A2B". A lookup name with ordinary characters is written just as before.

The preview service calls ToText, and its signature stays as it is, so that call needs no change. Rows whose text is free of commas and control characters, whose first value is not empty, and whose looked-up names are not blank, come out the same as today. A fully zero lodm slot still writes nothing, so those rows can still be shorter than ten models; that is a stated choice and I leave it alone.

A test should build small files in memory and pin these cases: an mlop record with an empty name giving eleven values, a lodm slot with a comma giving a single model column, and a text field with an inner line feed giving one line. It should also check a lookup returning a name with a comma, an empty name and null. An ordinary named mlop record belongs there as well, to show that its row has no leading separator.

@@ -50,7 +50,11 @@
         return counts;
     }
 
-    /// <summary>Renders the file as labelled, comma-separated lines, one record per line.</summary>
+    /// <summary>
+    /// Renders the file as labelled, comma-separated lines, one record per line. Text from the file
+    /// or from <paramref name="modelName"/> never adds a line or a column: its commas are written as
+    /// semicolons and its control characters as spaces. An empty text still takes its column.
+    /// </summary>
     public static string ToText(ReadOnlySpan<byte> data, string? fileName = null, Func<uint, string?>? modelName = null)
     {
         var counts = SectionCounts(data);
@@ -84,6 +88,7 @@
     {
         // Every section with a nonzero record size has a case below; the others never hold
         // records.
+        // One Line for the whole record, never copied: it tracks whether a separator is due.
         var line = new Line(text);
         switch (section)
         {
@@ -115,7 +120,8 @@
                 // Always hash_ plus eight hex digits, with no name lookup.
                 line.Value($"hash_{Hash(r, 40):X8}");
                 break;
-            // 64 bytes: a 24-byte name, words at 24, 28 and 32, then seven floats from 36.
+            // 64 bytes: a 24-byte name, words at 24, 28 and 32, then seven floats from 36. The name
+            // opens the row, so a record with an empty one starts with a separator.
             case 8:   // mlop: a name, three words, then position and rotation
                 line.Text(r.Slice(0, 24));
                 line.Unsigned(r, 24); line.Signed(r, 28); line.Unsigned(r, 32);
@@ -131,6 +137,7 @@
                     // Only some slots carry a name; the rest are zeroed or hold a bare hash.
                     var name = Line.Decode(r.Slice(68 + slot * 32, 32));
                     var modelHash = Hash(r, 28 + slot * 4);
+                    // Decode has already cleaned the name, so it is written as it stands.
                     // A named slot writes its name and a fully zero slot writes nothing, so rows
                     // can have fewer than ten model columns.
                     if (name.Length > 0) line.Value(name);
@@ -177,24 +184,37 @@
         "unknown, description, unknown, x1, y1, x2, y2, x3, y3, x4, y4",
     ];
 
-    private readonly struct Line(StringBuilder text)
+    /// <summary>
+    /// Writes the values of one record with separators between them. It changes as it writes, so
+    /// use it through a single local variable: a copy would not share its state.
+    /// </summary>
+    private struct Line(StringBuilder text)
     {
         private readonly StringBuilder _text = text;
         /// <summary>
-        /// Captured at creation so the first value of a record gets no leading separator.
-        /// </summary>
-        private readonly int _start = text.Length;
-
+        /// Set by the first value, empty or not, so that every later value gets a separator.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Writes the value as it stands. Free text must have been through <see cref="Clean"/>.
+        /// </summary>
         public void Value(string value)
         {
-            if (_text.Length > _start) _text.Append(", ");
+            if (_started) _text.Append(", ");
+            _started = true;
             _text.Append(value);
         }
 
         /// <summary>
-        /// A missing or null lookup falls back to hash_ plus eight hex digits.
-        /// </summary>
-        public void Model(uint hash, Func<uint, string?>? modelName) => Value(modelName?.Invoke(hash) ?? $"hash_{hash:X8}");
+        /// A missing lookup, or one that gives null or a blank name, falls back to hash_ plus eight
+        /// hex digits.
+        /// </summary>
+        public void Model(uint hash, Func<uint, string?>? modelName)
+        {
+            var name = modelName?.Invoke(hash) is { } found ? Clean(found) : null;
+            Value(string.IsNullOrWhiteSpace(name) ? $"hash_{hash:X8}" : name);
+        }
 
         /// <summary>
         /// Reads count little-endian floats four bytes apart, starting at offset at.
@@ -212,17 +232,35 @@
             Value(BinaryPrimitives.ReadInt32LittleEndian(r[at..]).ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Commas become semicolons so a name cannot add columns.
-        /// </summary>
-        public void Text(ReadOnlySpan<byte> r) => Value(Decode(r).Replace(',', ';'));
-
-        /// <summary>Names are fixed-width and NUL-padded. Bytes above ASCII are Latin-1.</summary>
+        /// Writes a fixed-width text field as one column, even when the text is empty.
+        /// </summary>
+        public void Text(ReadOnlySpan<byte> r) => Value(Decode(r));
+
+        /// <summary>
+        /// Commas become semicolons so a name cannot add columns, and control characters, line
+        /// breaks among them, become spaces so it cannot split the row.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ',') chars[i] = ';';
+                else if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Names are fixed-width and NUL-padded. Bytes above ASCII are Latin-1. The result has been
+        /// through <see cref="Clean"/>.
+        /// </summary>
         public static string Decode(ReadOnlySpan<byte> r)
         {
-            // Text stops at the first NUL, or fills the whole field when there is none;
-            // surrounding whitespace is trimmed.
+            // Text stops at the first NUL, or fills the whole field when there is none. Cleaning
+            // comes before trimming, so control characters at either end are dropped as well.
             var end = r.IndexOf((byte)0);
-            return Encoding.Latin1.GetString(end < 0 ? r : r[..end]).Trim();
+            return Clean(Encoding.Latin1.GetString(end < 0 ? r : r[..end])).Trim();
         }
     }
 }
